The Suggestion control acts on its list only when ItemSource is assigned. If the same list later gains or loses entries, the control takes no notice, so a page that fills its collection after assigning it has to hand over a new list to get fresh suggestions. Let a page opt in, through a boolean FollowItemSource property that is off by default, to having the suggestions rebuilt after a change-notifying list changes. A rebuild must not happen while the keyboard focus is inside the control, and following must not keep a discarded control alive. Pages that do not opt in see no difference.

Today the control looks at its list in exactly one place, the instance OnItemSourceChanged handler. It casts the new value to a sequence of CustomList, builds a SuggestionViewModel on it and makes that the DataContext. The handler runs when the property value changes, meaning when a different object is assigned. Adding an entry to the object already assigned does not change the property, so the handler stays silent and nothing in the control reacts.

Take a collection that holds three entries when it is assigned. The handler runs once and one view model is built. The page then adds a fourth entry to the same collection. Under the present lines the DataContext is still the first view model, because ItemSource refers to the same object before and after. Whether that view model sees the fourth entry depends on how it holds the sequence, which I still have to check, but the control itself gives it no prompt. With following on, the addition raises a collection change, one refresh is posted, and the DataContext becomes a new view model built on the four entries.

The only operation on the view model I can rely on here is its constructor, so a refresh has to mean building a new one. That has a cost the handler's comment already admits: state in the old view model is dropped. Doing this for every page with an observable collection could wipe input on pages that work well today. That is why following is a separate dependency property, FollowItemSource, with a default of false. Without it there is no subscription, and the handler replaces the DataContext as before.

Even for a page that opts in, replacing the view model under someone who is typing would be unpleasant. RefreshSuggestions therefore does nothing while IsKeyboardFocusWithin is true and leaves refreshPending set. When the focus state changes, the override posts the refresh again, and it goes through once the focus is outside. I post it instead of calling it directly so that whatever else reacts to the focus leaving can finish against the old view model. The price is that entries arriving while the user is in the control appear only after they leave it, and switching to another window counts as leaving too.

For the subscription I considered a plain CollectionChanged handler, but a collection that outlives the page would then hold on to the control. Pairing it with Loaded and Unloaded would avoid that, at the cost of tracking changes missed in between. CollectionChangedEventManager with IWeakEventListener solves it directly, and the listener form has been in WPF for longer than the generic handler form, so it makes the smaller assumption about the framework the project targets. The interface is implemented explicitly, so it does not clutter the control's public surface.

The notification arrives on whichever thread changed the collection, and touching DataContext from another thread would throw inside the caller's Add. ReceiveWeakEvent therefore only sets the flag and posts to the dispatcher. The same flag collapses bursts: a loop on the UI thread that adds fifty entries raises fifty notifications, but only the first finds refreshPending false, so one view model is built once the loop has finished. The flag is volatile because it can be written from one thread and read from another. The collection itself does not become thread safe through this, so a page that fills it in the background still has to synchronise access.

The placeholder needs some care. The handler skips null and anything whose ToString is empty, and that must remain. A plain binding on ItemSource resolves against the control's own DataContext, which the handler has just replaced, so such a binding probably loses its source and falls back to the empty default straight after the first list arrives. If I dropped the subscription on a skipped value, following would end at that moment. So a skipped value leaves currentList and followedList alone: the list that is followed is always the one the suggestions on screen were built from. The same effect means a FollowItemSource bound through the DataContext would probably fall back to false, so pages should write it as a literal.

The two properties can be set in either order in markup, so both change callbacks lead to UpdateFollowedList. It detaches from the previous list, clears any waiting refresh, and attaches only if following is on and the current list implements INotifyCollectionChanged. An ordinary List of CustomList passes through with no subscription and no error. Clearing the flag matters when a new list is assigned while a refresh is waiting: the new view model is already current, and the posted call then finds nothing to do.

Switching following on does not trigger a rebuild by itself. It applies to changes made from then on, and the property's comment says so. In the usual case the value is set once in markup before any change happens, so a rebuild at that point would only repeat work. Switching it off detaches and cancels whatever was waiting.

The comment on the handler has to mention that a new list also becomes the followed one and that skipped values keep the last list in use. The header comment gains a sentence on the option.

Tests need an STA thread and a pumped dispatcher. I would pin down that with the default setting an Add leaves the DataContext instance the same; that with following on, several Adds yield a single new instance after pumping; that assigning a second collection makes changes to the first irrelevant; that an empty string assigned afterwards does not stop following; and that a change made while the control holds focus takes effect only after the focus moves out.

@@ -2,10 +2,12 @@
  * User control that shows suggestions from a list of CustomList items. When ItemSource is given a
  * real list, the control replaces its DataContext with a new SuggestionViewModel built on that
  * list. SelectedItem and SetText are also dependency properties, each with an empty-string
- * default.
+ * default. With FollowItemSource set, the view model is also rebuilt when the list itself changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Aldavel.ViewModel.CommonControls;
@@ -15,8 +17,14 @@
     /// <summary>
     /// Interaction logic for Suggestion.xaml
     /// </summary>
-    public partial class Suggestion : UserControl
+    public partial class Suggestion : UserControl, IWeakEventListener
     {
+        // The list behind the current view model, and the same list again while it is followed.
+        private IEnumerable<Aldavel.Model.CustomList> currentList;
+        private INotifyCollectionChanged followedList;
+        // Set from the thread that changes the list, cleared on the UI thread.
+        private volatile bool refreshPending;
+
         public Suggestion()
         {
             InitializeComponent();
@@ -39,6 +47,26 @@
                 base.SetValue(ItemSourceProperty, value);
             }
         }
+        /// <summary>
+        /// When true, changes made from then on to a list that implements INotifyCollectionChanged
+        /// rebuild the view model, once the keyboard focus is outside the control. Off by default,
+        /// because a rebuild drops the state of the old view model.
+        /// </summary>
+        public static readonly DependencyProperty FollowItemSourceProperty =
+            DependencyProperty.Register("FollowItemSource", typeof(bool), typeof(Suggestion), new PropertyMetadata(false, OnFollowItemSourceChanged));
+
+        public bool FollowItemSource
+        {
+            get { return (bool)base.GetValue(FollowItemSourceProperty); }
+            set
+            {
+                base.SetValue(FollowItemSourceProperty, value);
+            }
+        }
+        private static void OnFollowItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Suggestion).UpdateFollowedList();
+        }
         private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as Suggestion).OnItemSourceChanged(e);
@@ -47,14 +75,15 @@
         /// Skips null and any value whose ToString is empty, including the "" default. Any other
         /// value must be an IEnumerable&lt;CustomList&gt;, or the cast throws InvalidCastException.
         /// Each new list replaces the DataContext with a fresh view model, dropping any state in
-        /// the old one.
+        /// the old one, and becomes the list to follow. A skipped value leaves the last list in use.
         /// </summary>
         private void OnItemSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             if(e.NewValue != null && e.NewValue.ToString() != "")
             {
-                var ItemSource = (IEnumerable<Aldavel.Model.CustomList>)e.NewValue;
-                base.DataContext = new SuggestionViewModel(ItemSource);
+                currentList = (IEnumerable<Aldavel.Model.CustomList>)e.NewValue;
+                UpdateFollowedList();
+                base.DataContext = new SuggestionViewModel(currentList);
             }
         }
 
@@ -100,5 +129,52 @@
         private void OnSetTextChanged(DependencyPropertyChangedEventArgs e)
         {
         }
+
+        #region Following the list
+
+        private void UpdateFollowedList()
+        {
+            if(followedList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(followedList, this);
+            }
+            refreshPending = false;
+            followedList = FollowItemSource ? (currentList as INotifyCollectionChanged) : null;
+            if(followedList != null)
+            {
+                CollectionChangedEventManager.AddListener(followedList, this);
+            }
+        }
+        /// <summary>
+        /// Runs on the thread that changed the list, so the refresh is posted to the UI thread.
+        /// One posted refresh covers all changes made before it runs.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if(!refreshPending)
+            {
+                refreshPending = true;
+                base.Dispatcher.BeginInvoke(new Action(RefreshSuggestions));
+            }
+            return true;
+        }
+        private void RefreshSuggestions()
+        {
+            if(refreshPending && !base.IsKeyboardFocusWithin)
+            {
+                refreshPending = false;
+                base.DataContext = new SuggestionViewModel(currentList);
+            }
+        }
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if(refreshPending)
+            {
+                base.Dispatcher.BeginInvoke(new Action(RefreshSuggestions));
+            }
+        }
+
+        #endregion
     }
 }
